The add-group form always opens with the details of policy 10000 in the detail labels. The policy combo, however, simply shows whichever policy comes first in the bound collection. The labels and the selection can therefore disagree, and saving without touching the combo stores a different policy from the one whose settings are on screen.

A host page also has no way to choose which policy and parent group the form starts on. After a group is saved, it cannot clear the form for the next entry. Hosts need both, and the combos must match the details shown.

On first load, Page_Load binds ComboPolicy to PolicyModel.pCollection, with ShowPolicyID as the item value, and binds ComboParentGroup to GroupModel.gCollection. ComboPolicy_Init fills the detail labels separately. On first load it calls SetPolicyTable(10000). On a postback it calls SetPolicyTable(Convert.ToInt32(SelectedPolicyID)), and that is also 10000, because SelectedPolicyID is a plain field initialised to "10000" and the change handler has not run yet at Init time. So both branches of that if/else do exactly the same thing.

Nothing ever tells the combo to select 10000. After DataBind it probably sits on its first item. Suppose pCollection starts with a policy whose ShowPolicyID is 10001 and contains 10000 further down. The user sees policy 10001's name in the combo next to policy 10000's permission, resolution and other settings. If they press Save without touching the combo, AddedGroupInfo reads ComboPolicy.SelectedValue and reports "10001", which is not the policy whose settings were on screen. That mismatch is the concrete defect behind the request.

The feature I want is a starting state that the host page can configure, with the control keeping the selection and the details in agreement. I will add two public properties. DefaultPolicyID is an int that defaults to 10000, so an untouched host behaves exactly as before in what the labels show. DefaultParentGroupID is a string holding a ShowGUID, and it defaults to empty, which means "leave the first item". I will also add a public ResetForm method that a GroupAdded handler can call after saving, so the form is ready for the next group.

The properties sit on private backing fields. They are plain fields, like everything else in this control, so they are not kept between requests. That matters most for DefaultPolicyID, because ComboPolicy_Init reads it on every request, including postbacks. A host therefore has to set it every time. The natural way is an attribute on the control in markup. Markup attributes are probably applied when the control is built, before the combo's Init fires. A value set later, for example in the host page's Page_Load, would probably arrive too late for ComboPolicy_Init, and I will say in the property comment that the value has to be in place before that handler runs. I considered keeping the default in ViewState instead. However, Init runs before view state is loaded, so ComboPolicy_Init could not read it there. A plain property is the honest option.

ComboPolicy_Init collapses to one path. It sets SelectedPolicyID to DefaultPolicyID.ToString() and calls SetPolicyTable(DefaultPolicyID). With the default left at 10000, this is exactly what both old branches did, so existing pages see no difference. The comment on SelectedPolicyID said that Init "always reads this default". That is no longer true, because Init now overwrites the field, so I reword the comment to match. The comment inside the removed else branch goes away along with the branch.

To line the combos up with the labels, I add a private SelectDefaults helper. It asks ComboPolicy.FindItemIndexByValue for DefaultPolicyID.ToString() and, if the index is not negative, assigns it to SelectedIndex. If DefaultParentGroupID is not empty, it does the same for ComboParentGroup. Page_Load calls SelectDefaults right after the second DataBind, inside the existing !IsPostBack block. Selecting by index through the combo's own lookup keeps this in the Telerik API the file already uses. I prefer it to building the match with LINQ over pCollection a second time, because the item value is already the ShowPolicyID string the binding produced.

Take the earlier example again with the new lines and the default left alone. The labels show policy 10000, SelectDefaults finds the item whose value is "10000" and selects it, and an immediate Save reports PolicyID "10000". With DefaultPolicyID set to 10002 in markup, Init fills the labels from policy 10002, the combo selects "10002", and AddedGroupInfo agrees.

Now the edge cases. If DefaultPolicyID names a policy that is not in pCollection, SetPolicyTable still throws InvalidOperationException from First(), exactly as it does today when 10000 is missing, and the existing comment already states that the ID must exist. I keep that behaviour rather than silently falling back, because a silent fallback would bring back the very mismatch I am fixing. If the parent group ID matches nothing, FindItemIndexByValue returns a negative index and the combo stays on its first item, which is today's behaviour. The setter turns null into string.Empty, so the IsNullOrEmpty check and the lookup always receive a real string.

ResetForm covers the "add another" case. It empties TextGroupInput and moves both combos back to index 0 when they have items, so that an empty DefaultParentGroupID really returns the parent combo to its first entry. It then calls SelectDefaults, sets SelectedPolicyID from DefaultPolicyID and calls SetPolicyTable(DefaultPolicyID), so the labels follow the restored selection. Because this runs during a postback event, after view state tracking has begun, the label texts it writes are probably persisted like those written by ComboPolicy_SelectedIndexChanged. I leave TextGroupID alone, because AddedGroupInfo never reads it and I do not know what the host expects there.

Several things stay as they are. SaveBtn_Click still invokes GroupAdded directly. The AddedGroupInfo getter is unchanged and still reads the live form values. ComboPolicy_SelectedIndexChanged keeps its swallow-everything catch. None of the public names change, and the only new public surface is the two properties and ResetForm, so existing host pages compile and behave as before with the 10000 default.

I also extend the comment at the top of the file by a sentence, so that a reader learns the starting policy and parent group are configurable and that the form can be returned to them. Without it, the file's own summary would still describe the starting state as fixed.

A test should pin down four things. First, with no defaults set, the policy combo's SelectedValue after first load is "10000" and DetailPermission holds policy 10000's ShowPermission, even when another policy comes first in pCollection. Second, with DefaultPolicyID set to another existing ID, both the labels and SelectedValue follow it. Third, DefaultParentGroupID selects the matching ShowGUID, and an unknown value leaves index 0. Fourth, after text has been typed and a different policy chosen, ResetForm empties the group name, restores both selections and puts the default policy's details back in the labels.

@@ -3,7 +3,8 @@
  * the policy combo is bound to PolicyModel.pCollection and the parent-group combo to
  * GroupModel.gCollection. The detail labels are then filled from whichever policy is selected. The
  * save button raises GroupAdded, and its handler reads AddedGroupInfo to get the current form
- * values.
+ * values. The host can choose the policy and parent group the form starts on through
+ * DefaultPolicyID and DefaultParentGroupID, and ResetForm returns the form to that state.
  */
 using System;
 using System.Linq;
@@ -43,11 +44,13 @@
 
     /// <summary>
     /// A plain field, so it returns to "10000" on every request; ComboPolicy_Init runs before
-    /// change events and therefore always reads this default.
+    /// change events and overwrites it with DefaultPolicyID.
     /// </summary>
     private string SelectedPolicyID = "10000";
     public event EventHandler GroupAdded;
     private SimpleGroupInfo addedGroupInfo;
+    private int defaultPolicyID = 10000;
+    private string defaultParentGroupID = string.Empty;
 
     #endregion
 
@@ -55,6 +58,28 @@
 
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; } }
     protected System.Web.HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
+
+    /// <summary>
+    /// The policy that is preselected and whose details are shown when the form opens or is
+    /// reset. Defaults to 10000. It is a plain field, not kept between requests, and
+    /// ComboPolicy_Init reads it on every request, so a host sets it in markup where it is in
+    /// place before that handler runs. The ID must exist in PolicyModel.pCollection.
+    /// </summary>
+    public int DefaultPolicyID
+    {
+        get { return defaultPolicyID; }
+        set { defaultPolicyID = value; }
+    }
+
+    /// <summary>
+    /// The ShowGUID of the parent group that is preselected when the form opens or is reset.
+    /// An empty value, or one that matches no group, leaves the combo on its first item.
+    /// </summary>
+    public string DefaultParentGroupID
+    {
+        get { return defaultParentGroupID; }
+        set { defaultParentGroupID = value ?? string.Empty; }
+    }
     public SimpleGroupInfo AddedGroupInfo
     {
         // The getter writes the current text box and combo values into the stored object before
@@ -96,6 +121,9 @@
             ComboParentGroup.DataValueField = "ShowGUID";
             ComboParentGroup.DataTextField = "ShowGroupName";
             ComboParentGroup.DataBind();
+
+            // Select the defaults so the combos match the details ComboPolicy_Init showed.
+            SelectDefaults();
         }
         #endregion
         
@@ -126,19 +154,34 @@
 
     #region [ Set Combo ]
 
+    /// <summary>
+    /// Select DefaultPolicyID and DefaultParentGroupID in the combos when they are present,
+    /// so the selection matches the details shown by SetPolicyTable
+    /// </summary>
+    private void SelectDefaults()
+    {
+        int policyIndex = ComboPolicy.FindItemIndexByValue(DefaultPolicyID.ToString());
+        if (policyIndex >= 0)
+        {
+            ComboPolicy.SelectedIndex = policyIndex;
+        }
+
+        if (!String.IsNullOrEmpty(DefaultParentGroupID))
+        {
+            int groupIndex = ComboParentGroup.FindItemIndexByValue(DefaultParentGroupID);
+            if (groupIndex >= 0)
+            {
+                ComboParentGroup.SelectedIndex = groupIndex;
+            }
+        }
+    }
+
     protected void ComboPolicy_Init(object sender, EventArgs e)
     {
-
-        if (!IsPostBack)
-        {
-            SetPolicyTable(10000);
-        }
-        else
-        {
-            // Convert.ToInt32 turns the default "10000" into 10000, the same policy shown on first
-            // load.
-            SetPolicyTable(Convert.ToInt32(SelectedPolicyID));
-        }
+        // Show the default policy on every request; on a postback a new selection is applied
+        // afterwards by ComboPolicy_SelectedIndexChanged.
+        SelectedPolicyID = DefaultPolicyID.ToString();
+        SetPolicyTable(DefaultPolicyID);
     }
     /// <summary>
     /// Any exception, such as a non-numeric value or an ID with no matching policy, is discarded,
@@ -168,6 +211,28 @@
         // button can be clicked.
         GroupAdded(sender, e);
     }
+
+    /// <summary>
+    /// Clear the group name and return both combos and the detail labels to the defaults,
+    /// so another group can be entered after one has been added
+    /// </summary>
+    public void ResetForm()
+    {
+        TextGroupInput.Text = string.Empty;
+
+        if (ComboPolicy.Items.Count > 0)
+        {
+            ComboPolicy.SelectedIndex = 0;
+        }
+        if (ComboParentGroup.Items.Count > 0)
+        {
+            ComboParentGroup.SelectedIndex = 0;
+        }
+        SelectDefaults();
+
+        SelectedPolicyID = DefaultPolicyID.ToString();
+        SetPolicyTable(DefaultPolicyID);
+    }
     #endregion
 
 
